When the regular reels are refilled with random icons, the first two reels can show the same icon, which looks like the start of a win that no spin produced. Callers should be able to ask for a fill without that match. Fills that do not ask must stay fully random.

SetRegularReels fills every line of every reel on engine 0, and each cell is an independent RandomElement draw over RegularIconIds. Nothing relates one reel to the next, so an icon on reel 0 can easily turn up on reel 1 as well. The workers that end re-spins and free spins both call this method, so the filled board is probably what the player sees right after a feature. A matching run there suggests a win that never happened.

A run that starts at the first reel needs its icon on both reel 0 and reel 1, so it is enough to keep those two reels disjoint. I collect the ids written to reel 0 and let reel 1 draw only from the remaining regular ids. Later reels keep drawing from the full list, because they cannot continue a run that reel 1 has already broken. Redrawing until a cell differs would also work, but it might never finish when reel 0 already shows every id. Filtering the list once has a clear end. I make this an optional parameter that defaults to false, so the existing calls without arguments compile and still get one draw per cell from the full list.

Suppose RegularIconIds is 1, 2, 3, 4 and reel 0 receives 1, 2, 2. Today reel 1 can draw any of the four ids, including 2. With avoidLeadingMatch set, reel 1 draws only from 3 and 4. If reel 0 receives 1, 2, 3, 4 on a four-line engine, nothing remains, so reel 1 falls back to the full list and a match is possible again. I accept that because every cell still needs an icon. The guarantee is about equal ids only: if the regular ids include an icon that substitutes for others, it could still appear to join a run, and that has to be checked in the config.

The summary has to describe the new mode and its exception, since it currently says that every cell draws over RegularIconIds. A test should pin down that reels 0 and 1 share no id when the option is on and spare ids exist, that the fill still completes when reel 0 uses up all the ids, and that every line of every reel is written in both modes. It should also check that the call without arguments can still place the same id on both reels.

@@ -75,17 +75,29 @@
 
         /// <summary>
         /// Fills every line of every reel on engine 0, and each cell gets its own RandomElement
-        /// call over RegularIconIds.
+        /// call over RegularIconIds. With avoidLeadingMatch set, reel 1 draws only from the ids
+        /// that reel 0 does not show, unless reel 0 shows all of them.
         /// </summary>
-        public void SetRegularReels()
+        public void SetRegularReels(bool avoidLeadingMatch = false)
         {
             var engine = _multiReelEngine.ReelEngines[0];
+            var firstReelIconIds = new HashSet<int>();
 
             for (var reelIndex = 0; reelIndex < engine.ReelConfig.ReelCount; reelIndex++)
             {
+                IList<int> iconIds = avoidLeadingMatch && reelIndex == 1
+                    ? GetRegularIconIdsExcept(firstReelIconIds)
+                    : _iconsConfig.RegularIconIds;
+
                 for (var lineIndex = 0; lineIndex < engine.ReelConfig.LineCount; lineIndex++)
                 {
-                    engine.ForceSetIconId(reelIndex, lineIndex, _iconsConfig.RegularIconIds.RandomElement());
+                    var iconId = iconIds.RandomElement();
+                    engine.ForceSetIconId(reelIndex, lineIndex, iconId);
+
+                    if (reelIndex == 0)
+                    {
+                        firstReelIconIds.Add(iconId);
+                    }
                 }
             }
         }
@@ -102,6 +114,15 @@
             ReplaceIcon(2, _iconsConfig.RegularIconIds);
         }
 
+        private IList<int> GetRegularIconIdsExcept(HashSet<int> excludedIds)
+        {
+            var iconIds = new List<int>(_iconsConfig.RegularIconIds);
+            iconIds.RemoveAll(excludedIds.Contains);
+
+            // Every cell needs an icon, so an empty remainder falls back to the full list.
+            return iconIds.Count > 0 ? iconIds : (IList<int>)_iconsConfig.RegularIconIds;
+        }
+
         private void ReplaceIcon(int engineIndex, IList<int> replacements)
         {
             var engine = _multiReelEngine.ReelEngines[engineIndex];
